The three factory methods on VariationOptions each spell out the same construction for themselves, and the meaning of the original-language flag is described again and again in slightly different words. One sentence even says the original is included by default, although Some defaults the flag to false. Anyone adding or adjusting a field has to keep all these copies in step. Please have the factories share one way of building their result, and describe the flag fully in one place. Signatures, defaults, exceptions and returned values must stay as they are for every caller.

All, Some and None differ in very little. Each creates a VariationOptions with an object initializer that sets Include and IncludeOriginal, and Some then copies its sequence into Value before returning. The real information in each factory is a scope, a set of entries and a value for the flag, but it is wrapped in the same initializer three times over.

The cost shows up when the type changes. If another setting has to be filled for the common cases, three initializers need the same attention, and nothing in the compiler objects when one is missed, because a property left out of an initializer silently keeps its default. The None and All blocks are the likelier ones to drift, since they look finished on their own and hardly seem related to Some.

The documentation has the same problem. The summary on IncludeOriginal states the default at the start, says what true does, states the default again, and then describes the combination with VariationScope.Some. The line saying that the original language is always included by default holds for a plain new instance, whose property initializer is true, but it misleads someone coming from Some, where the parameter defaults to false. The parameter text on All and Some then paraphrases the flag once more, and the one on All stumbles over "to include to always include".

I want one private static helper, Create, that takes the scope, the variations and the flag, builds the instance and copies the variations into Value. Each factory then becomes a single call holding only what is particular to it. All passes an empty collection and forwards its parameter, Some passes the caller's sequence, and None passes an empty collection with the flag named and fixed at true.

A private constructor with parameters is the obvious alternative, and I decide against it. Declaring any constructor takes away the implicit parameterless one, so I would have to write a public one back by hand. The query classes create instances with new VariationOptions() before they look at the scope, so that constructor has to survive. A static helper leaves the construction surface of the class alone and gives the same result.

Another option is to let All and None keep their short initializers and only tidy Some. That leaves the duplication where it is most likely to drift, so it buys little. Routing all three through Create costs an AddRange over an empty collection for two of them, which leaves Value with a count of zero exactly as today. Passing [] relies on a collection expression, and the documented usage of Some already shows that syntax.

The null check stays in Some rather than moving into Create. It is a rule about the argument that callers of Some hand over, and keeping it there means ArgumentNullException.ThrowIfNull still runs first and still reports the parameter name variations. The other two factories pass a literal empty collection, so a check inside the helper would guard against nothing.

Take All() as a first example. Today it yields Include equal to VariationScope.All, IncludeOriginal true and an empty Value. With the helper, the call becomes Create(VariationScope.All, [], true) in effect, the initializer sets the same two properties, and the copy adds no entries. None() goes the same way with VariationScope.None and true, and it still offers no parameter to change that.

Take Some(["en", "en"]) as a second. Today Include is VariationScope.Some, IncludeOriginal is false because the parameter defaults to false, and Value holds two entries because the list does not compare them. With the helper the sequence goes through the same AddRange, so it is again two entries in the same order, with the flag still false. An empty sequence gives scope Some with a count of zero, and that case matters: the query classes test for precisely that combination on options they configure themselves, so it must not turn into anything else here.

Timing deserves a look, because a lazy source can be passed to Some. The helper is an ordinary method and not an iterator, so the source is enumerated once, before Some returns, and later changes to it are still not seen. If the enumeration throws, the exception still escapes from the call to Some. The comment that explains this, along with the remark about duplicates and default entries, belongs next to the AddRange call, so it moves into Create with it. The opening comment of the file should also say that the factories build through one helper, while keeping its note that their defaults for the flag differ.

For the documentation, I let the summary on IncludeOriginal carry the whole meaning: what true guarantees, how it combines with Some and Value, that a new instance starts with TRUE, and that each factory states its own default. The parameter text on All and Some then only refers to that property and gives the default. I keep both defaults written out there, because the difference between TRUE and FALSE is what a reader of those two methods needs most. This is wording only; the property initializer and the optional parameter values stay as they are.

Tests should pin the three observable properties for each factory: All() and All(false), Some with and without the flag, and None(). I would add a case that a null sequence throws ArgumentNullException with the parameter name variations, one that repeated entries survive in order, and one that a list altered after the call does not alter Value. It is also worth checking that two results from All() have separate Value lists, so that entries added to one never appear in the other. Those tests should pass equally against the present code, which is the point of a change that alters structure and not results.

@@ -1,9 +1,10 @@
 /*
  * Holds which language variations a content query should return: a scope, an explicit list of
- * variations and a flag for the original language. The three factories fill these fields for the
- * common cases, but their defaults for the flag differ. All defaults to true, Some defaults to
- * false, and None always sets true. The list is get-only but still mutable, so callers can add or
- * clear entries after construction.
+ * variations and a flag for the original language. The three factories cover the common cases and
+ * build their result through one private helper, so the fields are filled in a single place. Their
+ * defaults for the flag still differ: All defaults to true, Some defaults to false, and None always
+ * sets true. The list is get-only but still mutable, so callers can add or clear entries after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,25 @@
     public List<QueryVariation> Value { get; } = [];
 
     /// <summary>
-    /// Determines whether the original language version is included. Default is TRUE.
-    /// Should the original language be included from this selection? When set to true, ensures that the original language version is always part of the included content, even if you specify a subset or locale. 
-    /// By default, the original language will always be included unless you explicitly set this to false.
-    /// When using the Include == VariationScope.Some, and value doesn't contain original language variation and IncludeOriginal is TRUE,
-    /// then original language is still included automatically.
+    /// Determines whether the original language version is always part of the included content.
+    /// When TRUE, the original language is included automatically, even if <see cref="Include"/> is
+    /// <see cref="VariationScope.Some"/> and <see cref="Value"/> does not contain it.
+    /// Set it to FALSE to drop that guarantee.
+    /// A new instance starts with TRUE. The factory methods set the flag themselves, and each of
+    /// them documents its own default.
     /// </summary>
     public bool IncludeOriginal { get; set; } = true;
 
     /// <summary>
     /// Creates language options to include ALL language variations
     /// </summary>
-    /// <param name="includeOriginal">Whether to include to always include original language, default TRUE.</param>
+    /// <param name="includeOriginal">Value for <see cref="IncludeOriginal"/>, default is TRUE.</param>
     /// <returns>Language options to include all languages/variations.</returns>
     public static VariationOptions All(bool includeOriginal = true)
     {
         // Value is left empty here, and nothing stops a caller from adding entries to it
         // afterwards.
-        return new VariationOptions
-        {
-            Include = VariationScope.All,
-            IncludeOriginal = includeOriginal
-        };
+        return Create(VariationScope.All, [], includeOriginal);
     }
 
     /// <summary>
@@ -68,25 +66,14 @@
     /// - `Some(["fi-fi", "sv-se", "de-de"]);` adds Finland's Finnish, Sweden's Swedish and Germany's German language variations. These would fetch content language variations in those combined language and region "locale" format.
     /// </summary>
     /// <param name="variations">Value of the language variations.</param>
-    /// <param name="includeOriginal">Whether to always include original language, DEFAULT is FALSE.</param>
+    /// <param name="includeOriginal">Value for <see cref="IncludeOriginal"/>, DEFAULT is FALSE.</param>
     /// <returns>Language options to include only specified variations.</returns>
     public static VariationOptions Some(IEnumerable<QueryVariation> variations, bool includeOriginal = false)
     {
         // Only a null sequence is rejected. An empty one is accepted and yields scope Some with an
         // empty Value list.
         ArgumentNullException.ThrowIfNull(variations);
-        var languages = new VariationOptions
-        {
-            Include = VariationScope.Some,
-            IncludeOriginal = includeOriginal
-        };
-
-        // AddRange enumerates the source once, at this point, so later changes to a lazy or
-        // mutable source are not seen. Duplicates such as "en" twice, or "en" and "EN", are all
-        // kept, since List does not compare entries. A default QueryVariation in the source is
-        // copied too.
-        languages.Value.AddRange(variations);
-        return languages;
+        return Create(VariationScope.Some, variations, includeOriginal);
     }
 
     /// <summary>
@@ -96,10 +83,29 @@
     public static VariationOptions None()
     {
         // IncludeOriginal is forced to true with no parameter to change it, and Value stays empty.
-        return new VariationOptions
+        return Create(VariationScope.None, [], includeOriginal: true);
+    }
+
+    /// <summary>
+    /// Builds the options for all factory methods, so that the fields are filled in one place.
+    /// </summary>
+    /// <param name="include">Scope of the language variations.</param>
+    /// <param name="variations">Entries to copy into <see cref="Value"/>, empty when the scope needs none.</param>
+    /// <param name="includeOriginal">Value for <see cref="IncludeOriginal"/>.</param>
+    /// <returns>New language options with their own <see cref="Value"/> list.</returns>
+    private static VariationOptions Create(VariationScope include, IEnumerable<QueryVariation> variations, bool includeOriginal)
+    {
+        var options = new VariationOptions
         {
-            Include = VariationScope.None,
-            IncludeOriginal = true
+            Include = include,
+            IncludeOriginal = includeOriginal
         };
+
+        // AddRange enumerates the source once, at this point, so later changes to a lazy or
+        // mutable source are not seen. Duplicates such as "en" twice, or "en" and "EN", are all
+        // kept, since List does not compare entries. A default QueryVariation in the source is
+        // copied too.
+        options.Value.AddRange(variations);
+        return options;
     }
 }
